The PZN barcode only handles the older number form: six data digits plus a check digit. The current eight-character form, seven data digits plus a check digit, cannot be requested, and its check digit needs a different starting weight from the one used today. Users who print labels for current numbers therefore need a way to choose that form, both when creating the barcode with its data and afterwards. The bars and printed text must then carry the right check digit. Anyone who does not choose it must keep exactly today's behaviour, including the six-digit length requirement.

The class is fixed to a single form of the number. Initialize sets requiredLength to an array holding only 6, and its comment says that PZN data is six digits plus one check digit. The number also exists in a longer form, with seven data digits and one check digit, and nothing in the class lets a caller ask for it.

The length is only half of the problem. The checksum starts with weight at 2 on the leftmost digit and rises from there. That suits six digits, where the weights run from 2 to 7. The longer form also ends on weight 7, so with seven digits it has to start at 1. Simply permitting a length of seven would produce a barcode that looks fine and carries a wrong check digit, which is worse than refusing the data.

Take 1234567 as an example, assuming the symbol values equal the digits, as the existing comment does. With the present weights, 2 to 8, the sum is 2 + 6 + 12 + 20 + 30 + 42 + 56 = 168, and 168 % 11 is 3. With weights 1 to 7 the sum is 1 + 4 + 9 + 16 + 25 + 36 + 49 = 140, and 140 % 11 is 8. So the full number should be 12345678, and the present arithmetic would end it in 3.

For 123456 nothing should move. The weights stay at 2 to 7, the sum stays at 112, and the check digit stays at 2, which is exactly the example the current comment gives. A useful cross-check is the same number with a leading zero in the longer form: 0123456 starts with zero times 1, and the remaining digits get the same weights as before, so it also sums to 112 and ends in 2.

The most tempting shortcut is to put both 6 and 7 in requiredLength and infer the form from the data. I decide against that because seven digits are ambiguous. A caller may pass a complete old number, with its check digit already attached, and the class would quietly treat it as seven data digits and append another check digit. The length requirement probably catches that mistake today, and I want it to stay caught. Choosing the longer form therefore has to be explicit.

I express the choice as a small enum, PdfPznFormat, with Pzn7 and Pzn8, rather than a boolean. At a call site the enum value says which number is meant, while a bare true as a second constructor argument says very little. Pzn7 is the first member and so has the value zero, which makes it the default of the backing field without any initializer. Existing code that never touches the option stays on the six-digit form.

The choice is available as a property, PznFormat, and as a constructor that takes the data and the format. The property alone would be awkward for anyone who wants to pass seven digits on creation. The existing constructor assigns Data straight away, and if that setter checks the length, seven digits would be turned down before the property could be set. The new constructor sets the format first and the data second, so the right length is in force either way. The existing constructor keeps its signature and its single assignment.

Initialization order deserves some care. Initialize is an override that the base class probably calls during construction, before the body of any constructor here has run. At that moment the format still has its default, so requiredLength becomes 6. The property setter therefore has to replace requiredLength itself, otherwise the choice would change the weights and leave the length behind. Initialize also reads the format instead of a literal, so a later call would not reset a chosen longer form to six digits.

To keep the length and the weights from drifting apart, both come from one private helper, GetDigitCount, which returns 7 for Pzn8 and 6 otherwise. The starting weight is 8 minus that count, giving 1 and 2 respectively. This states the actual rule, that the last data digit weighs 7, instead of scattering a second pair of magic numbers. I derive it from the format and not from the length of the encoded string, because GetDataToEncode belongs to the base class and I do not want the weights to rest on what it returns.

The comments have to follow. The one above requiredLength now covers both forms, and the one on the weights keeps its 123456 example and gains the seven-digit one. The printed text needs no change of its own: it appends the check symbol to whatever it has built, so it picks up the corrected digit along with the bars. showCheckSum stays on for both forms.

One limit is worth stating. If someone assigns data first and switches the format afterwards, the setter does not look at the data again; it only changes the length that is required from then on. Any mismatch is probably reported when the barcode is validated for drawing, and that still has to be checked in the base class, along with requiredLength being held per instance. I do not trim or pad data on a switch, since silently altering a medicine number is a poor idea.

Tests should pin the default first: 123456 through the existing constructor ends in 2, and seven digits are treated just as they are today. Then 1234567 with Pzn8 should end in 8, and 0123456 with Pzn8 in 2. A further case should create an empty barcode, set PznFormat and then Data, and expect the same result as the new constructor. Switching back to Pzn7 should restore both the length of 6 and the starting weight of 2.

@@ -3,10 +3,48 @@
 namespace Mivoza.Pdf.Graphics
 {
 	/// <summary>
+	/// Specifies the form of the number encoded by a PZN barcode.
+	/// </summary>
+	public enum PdfPznFormat
+	{
+		/// <summary>
+		/// Six data digits plus one check digit.
+		/// </summary>
+		Pzn7,
+
+		/// <summary>
+		/// Seven data digits plus one check digit.
+		/// </summary>
+		Pzn8
+	}
+
+	/// <summary>
 	/// Represents PZN barcode.
 	/// </summary>
 	public class PdfPznBarcode : PdfCode39Barcode
 	{
+		private PdfPznFormat pznFormat;
+
+		/// <summary>
+		/// Gets or sets the form of the encoded number. The default is PdfPznFormat.Pzn7.
+		/// </summary>
+		/// <remarks>
+		/// The data never includes the check digit: it is six digits long for Pzn7 and
+		/// seven digits long for Pzn8. Set the format before assigning the data.
+		/// </remarks>
+		public PdfPznFormat PznFormat
+		{
+			get
+			{
+				return pznFormat;
+			}
+			set
+			{
+				pznFormat = value;
+				requiredLength = new int[] { GetDigitCount(value) };
+			}
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the PdfPznBarcode class.
 		/// </summary>
@@ -24,6 +62,18 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the PdfPznBarcode class with the specified data and number format.
+		/// </summary>
+		/// <param name="data">The digits to encode, without the check digit.</param>
+		/// <param name="format">The form of the encoded number.</param>
+		public PdfPznBarcode(string data, PdfPznFormat format)
+		{
+			// The format decides the required length, so it has to be set before the data.
+			PznFormat = format;
+			Data = data;
+		}
+
+		/// <summary>
 		/// Initializes shared resources for all instances of the PdfPznBarcode class.
 		/// </summary>
 		protected override void Initialize()
@@ -31,8 +81,8 @@
 			base.Initialize();
 
 			allowedSymbols = "0123456789";
-			// PZN data is 6 digits plus one check digit.
-			requiredLength = new int[] { 6 };
+			// PZN data is 6 or 7 digits, depending on the format, plus one check digit.
+			requiredLength = new int[] { GetDigitCount(pznFormat) };
 			showCheckSum = true;
 		}
 
@@ -43,9 +93,11 @@
 		protected internal override char[] GetCheckSumSymbols()
 		{
 			int sum = 0;
-			// Weights rise from 2 at the leftmost digit, using each symbol's table value. If those
-			// values equal the digits, 123456 gives 112, 112 % 11 = 2, and the check is 2.
-			int weight = 2;
+			// Weights rise by one per digit and reach 7 at the last data digit, so they start from 2
+			// for Pzn7 and from 1 for Pzn8, using each symbol's table value. If those values equal
+			// the digits, 123456 gives 112, 112 % 11 = 2, and the check is 2, while 1234567 as Pzn8
+			// gives 140, 140 % 11 = 8, and the check is 8.
+			int weight = 8 - GetDigitCount(pznFormat);
 			string barcodeData = GetDataToEncode(data);
 
 			for (int i = 0; i < barcodeData.Length; i++)
@@ -110,5 +162,15 @@
 
 			return text;
 		}
+
+		/// <summary>
+		/// Gets the number of data digits, without the check digit, for the specified format.
+		/// </summary>
+		/// <param name="format">The form of the encoded number.</param>
+		/// <returns>The number of data digits.</returns>
+		private static int GetDigitCount(PdfPznFormat format)
+		{
+			return format == PdfPznFormat.Pzn8 ? 7 : 6;
+		}
 	}
 }
